GetSenderInfo always hands back every app listed for the user's token, so a caller that sends on behalf of one app has to search AppList itself, and picking the wrong entry means using another app's Firebase project. Let callers optionally give an app name to GetSenderInfo and receive only that app's entries, and let them narrow a response they already hold without another request. Names match exactly, case included; an app that isn't listed gives an empty list. Calls that pass only a token must behave as today, and the request must not change.

GetSenderInfo takes a token and nothing else. It posts, insists on a success status, and returns whatever FromApiEndPointResponse makes of the body. The result is a SenderInfoResponse whose only data is AppList, one AppInfo per app. Nothing between the parsed list and the caller knows which app the caller is interested in, although a notification is probably sent for one app at a time and needs that app's project id.

For a user with a single app this hardly shows. I know the test code takes Single() of AppList and reads Firebase_ProjectId from it, which works because that token yields exactly one entry. With two apps listed, Single() throws, and the tempting replacement, First(), quietly returns the project id of whichever app the server happens to put at the top. The matching rule belongs next to the list, so that each caller does not invent its own.

The smallest way in is an optional second parameter on GetSenderInfo, appName, defaulting to null. Null means no narrowing, and in that case I return the very object the parser produced, so a call with only a token gets what it gets today. I prefer this to a second method with its own HTTP code, which would duplicate the post and the status check. An empty string is not treated as null: it is a name like any other and matches only an entry whose AppName is empty. That way a blank configuration value does not silently widen the result to every app.

The picking itself goes on SenderInfoResponse as ForApp. A caller that already holds a full response and needs two apps out of it should not have to post the token twice, so the method is public, and GetSenderInfo merely calls it. It builds a new response instead of trimming the existing AppList, because removing entries in place would make the second lookup on the same object fail. The AppInfo objects are shared between the two responses, which is fine for data that is only read.

I considered sending the app name along with the token so that the server could filter. That alters the request, and I have no ground to assume that the endpoint understands an extra property; it might ignore it and still return everything. Filtering after parsing gives the right answer whatever the server supports, and the only cost is a few list entries that are read and dropped.

Take a body that lists Mail with project mail-1 and Chat with project chat-1, in that order. Today every call returns both entries, and the first one's project id is mail-1 even if the caller meant Chat. With appName "Chat" the new code returns one entry, chat-1. With "chat" it returns none, because the comparison is ordinal: two names that differ only in case could be two apps, and an empty list is safer than a guess. With no appName both entries come back in the same order.

A few shapes of the list need care. If the same name occurs twice, both entries are kept in their order, since choosing one would hide an ambiguity that the caller should see; Single() then fails loudly. A body with an explicit null for AppList makes the deserializer put null in the field, so ForApp checks for that and gives an empty list. A null element in the array is skipped for the same reason. The call without a name does not go through these checks and stays as it is. An error status still throws HttpRequestException before any picking, with or without a name.

Tests should pin the two-app body through FromApiEndPointResponse and ForApp, which needs no server: the match, the case mismatch, the unknown name, the duplicate, the null list, and that the original response still has both entries afterwards. One more against the stub endpoint should pass a name to GetSenderInfo and compare it with the unnarrowed call. The opening comment describes what GetSenderInfo returns, so it has to mention the app name too.

@@ -2,7 +2,8 @@
  * Fetches, for a user's JWT, the list of apps and their Firebase project ids from a notifications
  * endpoint, and defines the small Message type for notification text. GetSenderInfo posts the
  * token as JSON to SenderInfoAddress and passes the response body to
- * SenderInfoResponse.FromApiEndPointResponse to be parsed.
+ * SenderInfoResponse.FromApiEndPointResponse to be parsed. Given an app name as well, it returns
+ * only the entries of that app.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,12 @@
         /// </summary>
         public static string SenderInfoAddress = "https://app-api.example/notifications/SenderInfo";
 
-        public async static Task<SenderInfoResponse> GetSenderInfo(string userJWT)
+        /// <summary>
+        /// Posts userJWT to SenderInfoAddress and returns the apps listed for it. With appName the
+        /// response holds only that app's entries, as ForApp picks them; null, the default, keeps
+        /// the whole list.
+        /// </summary>
+        public async static Task<SenderInfoResponse> GetSenderInfo(string userJWT, string appName = null)
         {
             // A new HttpClient is created and disposed on each call. A non-success status makes
             // EnsureSuccessStatusCode throw HttpRequestException before any parsing.
@@ -57,7 +63,11 @@
                     var response = await http.PostAsync(SenderInfoAddress, jsonContent);
                     response.EnsureSuccessStatusCode();
 
-                    return SenderInfoResponse.FromApiEndPointResponse(await response.Content.ReadAsStringAsync());
+                    var senderInfo = SenderInfoResponse.FromApiEndPointResponse(await response.Content.ReadAsStringAsync());
+
+                    // The app name is not sent: the endpoint lists every app and the picking
+                    // happens here.
+                    return appName == null ? senderInfo : senderInfo.ForApp(appName);
                 }
             }
         }
@@ -65,6 +75,33 @@
         public class SenderInfoResponse
         {
             public List<AppInfo> AppList = new List<AppInfo>();
+
+            /// <summary>
+            /// Picks the entries whose AppName is exactly appName, case included, into a new
+            /// response and leaves this one as it is. An app listed more than once keeps all its
+            /// entries, in their order; an app that is not listed gives an empty AppList.
+            /// </summary>
+            public SenderInfoResponse ForApp(string appName)
+            {
+                var picked = new SenderInfoResponse();
+
+                // "AppList":null in the JSON replaces the field's empty list with null.
+                if (AppList == null)
+                {
+                    return picked;
+                }
+
+                foreach (var app in AppList)
+                {
+                    // A null element in the JSON array has no name to compare.
+                    if (app != null && string.Equals(app.AppName, appName, StringComparison.Ordinal))
+                    {
+                        picked.AppList.Add(app);
+                    }
+                }
+
+                return picked;
+            }
 
             /// <summary>
             /// Reads {"AppList":[{"AppName":...,"Firebase_ProjectId":...}]}; a missing list stays
